The verification-code dialog can end up in states that contradict themselves. If a code error arrives after the timeout message is already showing, both messages appear together, although the timeout is meant to replace the code error. And when a caller hides either error while a code is still typed in, the submit button stays disabled until the user changes the text, with nothing on screen to explain why. At most one error should show, with the timeout taking precedence, and the button should be usable whenever a code is entered and no error is displayed.

The dialog has two error messages and one submit button, and I want the three to agree at all times. Today they agree only along the path where the user types or presses resend. UpdateSubmitButton holds a rule for the button, a non-empty entry and a timeout message that is Gone, but both error setters also write submitButton.Enabled directly when they show an error, and neither consults the rule when it hides one. The button's state therefore depends on which method ran last.

The first problem is the pair of messages. SetTimeoutErrorVisible(true) sets the code error to Gone, and its comment says this is so only one error shows. SetCodeErrorVisible(true) has no matching check: it makes the code error Visible whatever the timeout message is doing. The single-error intent holds only if the timeout comes second.

That order is not guaranteed. The onboarding activity calls SetCodeErrorVisible with a flag derived from whether an error message is empty, and separately calls SetTimeoutErrorVisible(true). The first is probably the outcome of a server reply and the second probably comes from some expiry, so a slow rejection landing after the expiry is plausible. I infer that from the calls, but the setter should be safe in either order anyway.

Take an entry holding 482913, then SetTimeoutErrorVisible(true), then SetCodeErrorVisible(true). Under the present lines the timeout message is Visible, the code error is Visible too, the entry is disabled and the button is disabled. The user is told the code is wrong beside a field that cannot be corrected. With the new lines the second call returns early, so the code error stays Gone and only the timeout message remains, with the entry and button still locked.

The second problem is the hiding side. With 482913 typed, SetTimeoutErrorVisible(true) followed by SetTimeoutErrorVisible(false) leaves the entry enabled and the button disabled, because the else branch restores the entry only. SetCodeErrorVisible(true) followed by SetCodeErrorVisible(false) gives the same dead button, since its else branch touches nothing but the message. The present comments even record that the button waits for the next edit. After the change both sequences end with the button enabled, because the entry has text and no error is displayed.

The cure is to make UpdateSubmitButton the only code in these setters that decides the button. For that its rule has to include the code error as well. If I simply called the present rule from the setters, showing a code error over 482913 would enable the button, as the text is non-empty and the timeout is Gone. Likewise SetTimeoutErrorVisible(false) called while a code error shows would unlock a rejected code. With the third condition in place, a visible code error keeps the button disabled in both cases.

I considered adding submitButton.Enabled = true to the two else branches instead. That is shorter but wrong: resend hides both errors right after emptying the entry, so an unconditional enable would offer submission of an empty code. I also considered a separate field recording which error is active. The visibilities already carry that information and the present rule already reads one of them, so a second copy of the state would only be one more thing to keep in step.

For a late code error I choose to drop it rather than remember it and show it once the timeout clears. Resend is the way out of a timeout inside the dialog, and it empties the entry, so a remembered rejection would refer to a code that is no longer there. Dropping it also skips the scroll, which is right because no new message appears. Only showing is blocked; SetCodeErrorVisible(false) still goes through during a timeout, and the button remains disabled because the timeout condition fails.

Order matters in the text handler. AfterTextChanged currently updates the button first and hides the code error second. Once the code error counts, evaluating first would see the old message and disable the button, and only a later evaluation would correct it. Since SetCodeErrorVisible(false) now hides the message and then evaluates, the handler needs just that one call. Typing one more digit after a rejection still hides the message and enables the button, as it does now.

Resend keeps its order too: the text is cleared before the errors are hidden. That now has a firmer reason, because hiding an error re-evaluates the button, and a filled entry would enable it for a moment. With the entry empty, every evaluation in that branch yields a disabled button, so the outcome there is the same as today. The comment should say so, and the comments claiming that only a text change enables the button have to go.

The visible difference for callers is narrow. Passing false to either setter can now enable the button when a code is present and the other error is absent, and passing true to SetCodeErrorVisible during a timeout has no effect. I want to state both in the summaries of those public methods. What still has to be checked is whether OneClickButton manages its own Enabled state after a click, since a caller passing false could then enable it earlier than before; that matches the wanted rule, but it deserves a look.

A test, probably on a device or emulator because the dialog inflates a layout, should pin the two orders of errors: code then timeout, and timeout then code, each ending with the timeout message alone. It should also check that hiding each error over 482913 enables the button, that hiding the timeout while a code error shows does not, and that resend ends with an empty, enabled entry, no messages and a disabled button. An edit after a code error should enable the button again.

@@ -5,7 +5,8 @@
  * passes the typed code to the caller, resend clears the entry and both errors, and any other
  * click cancels. Callers configure the dialog through chained setters that return the same
  * instance, and show failures with SetCodeErrorVisible or SetTimeoutErrorVisible, calling each on
- * the UI thread.
+ * the UI thread. At most one error shows at a time, and the timeout error wins over the code
+ * error. The submit button is enabled only while the entry has text and neither error shows.
  */
 using System;
 using Android.Content;
@@ -61,8 +62,8 @@
             contentView = FindViewById(Resource.Id.authentication_content);
             timeoutErrorMessage = FindViewById<TextView>(Resource.Id.text_view_timeout_message);
 
-            // The button is enabled only when the entry has text and the timeout message is gone,
-            // so an empty entry starts with the button disabled.
+            // The button is enabled only when the entry has text and no error shows, so an empty
+            // entry starts with the button disabled.
             UpdateSubmitButton();
 
             helpLink.Click += OnHelpLinkClicked;
@@ -84,8 +85,9 @@
             }
             else if (v == resendCodeText)
             {
-                // Clearing the text fires AfterTextChanged, which disables the button for the
-                // empty entry before the errors are hidden and the entry is re-enabled.
+                // The text is cleared first, because hiding an error re-evaluates the button and a
+                // filled entry would enable it. With the entry empty the button stays disabled
+                // while the errors are hidden and the entry is re-enabled.
                 verificationCodeEntry.Text = string.Empty;
                 SetTimeoutErrorVisible(false);
                 SetCodeErrorVisible(false);
@@ -185,61 +187,69 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows or hides the code error. Showing it has no effect while the timeout error shows,
+        /// and hiding it enables the submit button again if a code is entered and no timeout shows.
+        /// </summary>
         public void SetCodeErrorVisible(bool isVisible)
         {
             CaltaviaApp.CheckUIThread();
+            // While the timeout message shows, the entry is locked and the typed code cannot be
+            // corrected, so a code error that arrives late is dropped.
+            if (isVisible && timeoutErrorMessage.Visibility != ViewStates.Gone)
+                return;
+
+            codeErrorMessage.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            // The message has to change first, because its visibility counts for the button.
+            UpdateSubmitButton();
+
             if (isVisible)
             {
-                // The button stays disabled until the next edit, because AfterTextChanged is the
-                // only place that enables it again.
-                submitButton.Enabled = false;
-                codeErrorMessage.Visibility = ViewStates.Visible;
                 // Post delays the scroll until after the pending layout, so the view can reach the
                 // newly shown message at the bottom.
                 contentScroll.Post(() => contentScroll?.FullScroll(FocusSearchDirection.Down));
             }
-            else
-            {
+        }
+
+        /// <summary>
+        /// Shows or hides the timeout error. Showing it replaces the code error, and hiding it
+        /// enables the submit button again if a code is entered and no code error shows.
+        /// </summary>
+        public void SetTimeoutErrorVisible(bool isVisible)
+        {
+            CaltaviaApp.CheckUIThread();
+            if (isVisible)
+            {
+                // The timeout replaces the code error, so only one error shows.
                 codeErrorMessage.Visibility = ViewStates.Gone;
             }
-        }
-
-        public void SetTimeoutErrorVisible(bool isVisible)
-        {
-            CaltaviaApp.CheckUIThread();
+
+            // A timeout locks both the entry and the button, and hiding it releases both.
+            timeoutErrorMessage.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            verificationCodeEntry.Enabled = !isVisible;
+            UpdateSubmitButton();
+
             if (isVisible)
             {
-                // A timeout locks both the entry and the button, and hides the code error so only
-                // one error shows.
-                submitButton.Enabled = false;
-                verificationCodeEntry.Enabled = false;
-                codeErrorMessage.Visibility = ViewStates.Gone;
-                timeoutErrorMessage.Visibility = ViewStates.Visible;
                 contentScroll.Post(() => contentScroll?.FullScroll(FocusSearchDirection.Down));
             }
-            else
-            {
-                // The submit button is not re-enabled here, and it stays disabled until the text
-                // changes again.
-                timeoutErrorMessage.Visibility = ViewStates.Gone;
-                verificationCodeEntry.Enabled = true;
-            }
         }
 
         private void UpdateSubmitButton()
         {
             CaltaviaApp.CheckUIThread();
-            // Because the timeout message's visibility counts, hiding it before the next edit lets
-            // a non-empty entry enable the button.
+            // The visibility of both messages counts, so this has to run after every change to
+            // either of them as well as after every edit.
             submitButton.Enabled = !string.IsNullOrEmpty(verificationCodeEntry.Text)
-                && timeoutErrorMessage.Visibility == ViewStates.Gone;
+                && timeoutErrorMessage.Visibility == ViewStates.Gone
+                && codeErrorMessage.Visibility != ViewStates.Visible;
         }
 
         void ITextWatcher.AfterTextChanged(IEditable s)
         {
             CaltaviaApp.CheckUIThread();
-            UpdateSubmitButton();
-            // Any edit, including the clearing done by resend, hides the code error.
+            // Any edit, including the clearing done by resend, hides the code error. This also
+            // re-evaluates the submit button for the new text.
             SetCodeErrorVisible(false);
         }
 
